The distance counter trusts its inputs and its own state too much. An order type outside the distance table throws, and a table entry edited to zero or below gives an order that finishes on the metre it starts. Counting metres before the difficulty step is set up raises the game speed on every metre. A new run keeps the previous run's next speed-up mark. The remaining-distance label can show negative metres. Metres counted before any order exists report a delivery. Runs should stay playable and sensible when these cases happen.

The counter does three jobs per metre. It advances curDis, writes the remaining and total distance to the HUD, and checks two thresholds: nextDiffDis for the next speed-up and finishDis for the delivery. GetOrderDistance sets finishDis by reading orderDisArr[orderType] and adding zero to four steps of 100 m. SetDiffcultCheckInfo sets diffStep and the first nextDiffDis. Each of these trusts that the others ran first and that the table is sound.

The most direct failure is the table lookup. orderDisArr is public and defaults to five entries. An order type of 5 or -1 throws an index exception in the middle of starting an order. An inspector edit that shortens the array does the same for types that used to work. The same order type then goes on to finishLine.SetFinishLine, which probably indexes by type as well. I want one validated type that feeds both the distance and the finish line. So I clamp orderType into the array's range once, before either use, instead of clamping only inside the lookup. With the default table, type 5 becomes type 4, with a base of 500 and a target between 500 and 900 m. Today it throws.

The table values need a floor too. If an entry is set to 0 and Random.Range returns 0, then tarDis is 0 and finishDis equals curDis. The next UpdateDistance reports arrival and the label reads -1m. A negative entry puts the finish line behind the runner. I treat anything below one 100 m step as 100 m. That matches the step size the file already uses for the random part, and no order can then be shorter than one step. A null or empty table also falls back to that floor rather than throwing. In that case the order type cannot be clamped to anything, so it passes through unchanged. I keep the lookup in a small private helper so GetOrderDistance stays readable. The floor gets a named constant next to the table, and the table's comment should say that out-of-range types and tiny entries are corrected.

The speed-up check has a quieter problem. On a fresh component diffStep and nextDiffDis are both 0. If UpdateDistance runs before SetDiffcultCheckInfo, then curDis >= nextDiffDis holds on the first metre, nextDiffDis += 0 leaves the mark where it is, and AddGameSpeed plus UpdateDynamicObjRate fire on every metre after that. A diffStep of 0 is never a real step, so I make the check require diffStep > 0. Before setup, the counter then simply does not speed up.

The same stale-state issue shows up between runs. A new run resets curDis and tarTotalDis but leaves nextDiffDis from the run before. Suppose a run ended near 2000 m with a 200 m step, so the mark sits at 2200. The next run then gets no speed-up for its first 2200 m unless SetDiffcultCheckInfo is called again. LevelManager probably calls it right after starting each run, so this usually hides. Still, the reset belongs with the other per-run counters. I clear diffStep and nextDiffDis there, and the diffStep > 0 guard makes a cleared state mean "not set up" rather than "speed up every metre".

SetDiffcultCheckInfo itself accepts any stepRate in the non-progressive branch. A rate of 0, a negative rate or NaN gives (int)(tarDis * stepRate) as 0 or garbage. Mathf.Max(1, …) then turns that into a one-metre step, which is the same runaway speed-up. I considered raising the minimum in that Max call. But a one-metre step from a real, tiny rate is a deliberate request, while a non-positive rate is not a request at all. So a rate that is not above zero falls back to the steady 100 m progressive step. I write the test as !(stepRate > 0f) so NaN is caught too. The existing callers pass 0.1 and 0.2 for the stepped modes and 0 only together with isProgressive true, so they get exactly what they get today. The method's summary comment has to mention the fallback.

The remaining-distance label computes finishDis - curDis directly. Once curDis passes finishDis it shows negative metres. That happens if UpdateDistance runs again before the next order is set, or at the end of the last order. I clamp the shown value at 0. The total distance label is untouched, and it is what the result screen and the tests read through curDis anyway.

The arrival check fires whenever curDis >= finishDis. Before any order exists, finishDis is 0, so the very first metre on a fresh component calls DeliverArrived for an order that was never given. I only report arrival once an order has a distance, which means tarDis > 0. After the floor above, every real order has tarDis of at least 100, so this never blocks a real delivery. I deliberately leave alone the fact that arrival is reported on every metre at or past the finish. LevelManager probably starts the next order from DeliverArrived, and the tests run UpdateDistance thousands of times past the first target. Changing how often arrival is reported is a separate decision.

Two examples under the default table. First, GetOrderDistance(true, 7, …) on a fresh component throws today. With the change it uses type 4 and a target between 500 and 900. Second, a component where UpdateDistance runs twice before any setup today calls AddGameSpeed twice and DeliverArrived twice. With the change it calls neither, and the label shows 0m instead of -1m and -2m. After a normal GetOrderDistance and SetDiffcultCheckInfo(false, 0.1f, …) with tarDis 300, the behaviour is identical: a 30 m step, speed-ups at 30, 60 and so on, and arrival at 300.

Tests should pin each case. An out-of-range order type yields a target between the nearest entry and that entry plus 400. A zero entry yields a target of at least 100. UpdateDistance before SetDiffcultCheckInfo leaves the game speed unchanged. A non-progressive call with stepRate 0 speeds up every 100 m. A new run does not inherit the old speed-up mark. The label never shows a negative value. The existing run test still ends with tarTotalDis equal to curDis.

@@ -14,7 +14,10 @@
 	public FinishLine finishLine;
 	
 	// Shortest order distance per order type; each order adds up to four steps of 100 m.
+	// An order type outside the array takes the nearest entry, and no order is shorter than MinOrderDis.
 	public int[] orderDisArr = {300, 300, 500, 300, 500};
+	
+	private const int MinOrderDis = 100;
 	
 	[HideInInspector]
 	public int curDis;
@@ -40,9 +43,14 @@
 		{
 			curDis = 0;
 			tarTotalDis = 0;
+			diffStep = 0;
+			nextDiffDis = 0;
 		}
 		
-		tarDis = orderDisArr[orderType] + Random.Range(0, 5) * 100;
+		if(orderDisArr != null && orderDisArr.Length > 0)
+			orderType = Mathf.Clamp(orderType, 0, orderDisArr.Length - 1);
+		
+		tarDis = GetBaseDistance(orderType) + Random.Range(0, 5) * 100;
 		tarTotalDis += tarDis;
 		finishDis = curDis + tarDis;
 		
@@ -59,12 +67,25 @@
 	}
 	
 	/// <summary>
+	/// Shortest distance for an already clamped order type. A missing table or an entry below one
+	/// step of 100 m counts as MinOrderDis, so a finish line never lands on or behind the runner.
+	/// </summary>
+	private int GetBaseDistance(int orderType)
+	{
+		if(orderDisArr == null || orderDisArr.Length == 0)
+			return MinOrderDis;
+		
+		return Mathf.Max(MinOrderDis, orderDisArr[orderType]);
+	}
+	
+	/// <summary>
 	/// Arcade and Marathon speed up at fixed steps of the order distance (stepRate of it); the other
-	/// modes speed up steadily every 100 m.
+	/// modes speed up steadily every 100 m. A stepRate that is not above zero falls back to the
+	/// steady 100 m step.
 	/// </summary>
 	public virtual void SetDiffcultCheckInfo(bool isProgressive, float stepRate, string orderIndexText)
 	{
-		if(isProgressive)
+		if(isProgressive || !(stepRate > 0f))
 			diffStep = 100;
 		else
 			diffStep = Mathf.Max(1, (int)(tarDis * stepRate));
@@ -77,10 +98,11 @@
 	{
 		curDis += 1;
 		
-		guiManager.HUD.hud_DisTarLabel.text = (finishDis - curDis) + "m";
+		guiManager.HUD.hud_DisTarLabel.text = Mathf.Max(0, finishDis - curDis) + "m";
 		guiManager.HUD.hud_TotalDisLabel.text = curDis + "m";
 		
-		if(curDis >= nextDiffDis)
+		// No speed-up until SetDiffcultCheckInfo has set a step for this run.
+		if(diffStep > 0 && curDis >= nextDiffDis)
 		{
 			nextDiffDis += diffStep;
 			
@@ -88,7 +110,8 @@
 			levelManager.UpdateDynamicObjRate();
 		}
 		
-		if(curDis >= finishDis)
+		// No delivery before GetOrderDistance has given an order.
+		if(tarDis > 0 && curDis >= finishDis)
 			levelManager.DeliverArrived();
 	}
 }
